A custom sensor whose device could run at the requested report interval is still set to a fixed 200 ms. Callers that need the rate they asked for should be able to opt in to it, within what the device supports. Sensors that don't opt in must keep today's interval.

SetSensorReportInterval reads the device's MinimumReportInterval and compares it with ReportInterval. If the minimum is larger, the minimum is written to the device; in every other case the literal 200 is written. So ReportInterval only decides which branch is taken and never reaches the device itself. The factory's GetSensor takes a reportInterval argument, so callers do express a rate, and it is misleading that a device able to meet it is given something else.

The simplest change would be to replace 200 with ReportInterval outright, but that would alter the rate, and so the amount of event-driven data, for every sensor already in use that is given 200 in place of a different ReportInterval. I prefer a boolean property, UseRequestedReportInterval, which is false unless somebody sets it. A configurable fallback number would also work, but callers would then have to state the same interval twice and keep the two values in step. The branch for a larger device minimum stays as it is, since a device cannot go below its own minimum whatever the caller prefers.

With ReportInterval 100 and a device minimum of 50, the present code writes 200. It still does so with the option off, and writes 100 with it on. With a minimum of 300, all cases write 300. A request of 500 against a minimum of 50 also gives 200 today, so the option helps callers who want slower sampling as well as faster. When the two values are equal, say 100 and 100, the comparison is false, so the option yields 100 rather than 200.

The device property is unsigned while ReportInterval is probably a plain int, so the new value needs a cast. It is safe where it sits: that branch is reached only when ReportInterval is at least the unsigned minimum, so a negative value never gets there. The option is read only when the interval is applied, so setting it later has no effect on its own, and the property comment should say so. The existing comment's 200 ms example now depends on the option and needs rewording. Tests should pin the 50, 100 and 300 minima against a request of 100, with the option both off and on.

@@ -41,6 +41,12 @@
         /// is called.
         /// </summary>
         public Guid CustomSensorGuid { get; protected set; }
+        /// <summary>
+        /// When true, the device is given ReportInterval itself whenever its minimum allows it,
+        /// instead of the fixed 200 ms. False by default. Read only when the interval is applied
+        /// to the device, so set it, like ReportInterval, before GetSensor is called.
+        /// </summary>
+        public bool UseRequestedReportInterval { get; set; }
         public DeviceWatcher Watcher { get; protected set; }
 
         public CustomSensorBase() : base()
@@ -76,8 +82,13 @@
             {
                 uint minReportInterval = this.Sensor.MinimumReportInterval;
                 // Only minima above ReportInterval are used as they are. With ReportInterval 100,
-                // a device minimum of 50 yields 200 ms and a minimum of 300 yields 300 ms.
-                this.Sensor.ReportInterval = minReportInterval > ReportInterval ? minReportInterval : 200;
+                // a device minimum of 300 yields 300 ms, and a minimum of 50 yields 200 ms, or
+                // 100 ms when UseRequestedReportInterval is set.
+                if (minReportInterval > ReportInterval)
+                    this.Sensor.ReportInterval = minReportInterval;
+                else
+                    // ReportInterval is at least the unsigned minimum here, so the cast is safe.
+                    this.Sensor.ReportInterval = UseRequestedReportInterval ? (uint)ReportInterval : 200;
             }
             
         }
